Waiting for a popup's result without a cancellation token costs more than it should: the call goes through two async layers, so each wait allocates twice for one result. Make this path cheaper, while callers keep getting the same results, exceptions and cancellation.

The two ShowPopupAndWaitResultAsync overloads without a token are declared async, but all they do is await the matching overload with CancellationToken.None and return its value. That target is async itself and already yields a Task<TResult>. When the popup stays open, which is the normal case for a wait, both layers suspend, so each one needs its own state machine and its own task, and the outer continuation does nothing but copy the result across. This is the path that the quest, streak and daily reward popups take, often as part of a longer sequence. It runs once per popup and not per frame, so the gain is modest, but the extra layer buys nothing.

I hand back the inner task directly and drop async from these two overloads. The return type, parameters and constraints do not change, so every await at a call site still compiles. Calling ShowAndWaitResult straight from them would also remove a layer, but it would repeat the forwarding that the token overloads own. I also leave async on the token overloads. If ShowAndWaitResult throws before it returns anything, async turns that into a faulted task, and the direct return relies on exactly that. A comment there should say so, otherwise someone may strip that async as well.

Take a wait with popupIntent and a bool result, where the player's choice gives true. Today the inner task completes with true, the outer method resumes, and a second task completes with true. Afterwards the caller awaits the first task and gets true from it. If ShowAndWaitResult throws an InvalidOperationException straight away, the caller receives a faulted task both before and after, and the exception surfaces at the await. The stack trace probably has one frame fewer.

A test should pin down that both overloads without a token deliver the popup's result, and that a failure while showing arrives through the returned task and is not thrown by the call itself. A cancelled inner wait should still give a cancelled task.

@@ -38,23 +38,29 @@
             ShowViewForController<T>();
         }
 
-        public async Task<TResult> ShowPopupAndWaitResultAsync<T, TResult>(object intent)
+        public Task<TResult> ShowPopupAndWaitResultAsync<T, TResult>(object intent)
             where T : ViewControllerWithResult<TResult>
         {
             // The overloads without a token pass CancellationToken.None, so callers of these
             // cannot cancel the wait.
-            return await ShowPopupAndWaitResultAsync<T, TResult>(intent, CancellationToken.None);
+            // They return the task of the token overload as it is: awaiting it here would only
+            // allocate a second state machine and task to copy the same result.
+            return ShowPopupAndWaitResultAsync<T, TResult>(intent, CancellationToken.None);
         }
 
-        public async Task<TResult> ShowPopupAndWaitResultAsync<T, TResult>()
+        public Task<TResult> ShowPopupAndWaitResultAsync<T, TResult>()
             where T : ViewControllerWithResult<TResult>
         {
-            return await ShowPopupAndWaitResultAsync<T, TResult>(CancellationToken.None);
+            // Returned without await for the same reason as above.
+            return ShowPopupAndWaitResultAsync<T, TResult>(CancellationToken.None);
         }
 
         public async Task<TResult> ShowPopupAndWaitResultAsync<T, TResult>(object intent, CancellationToken cancellationToken)
             where T : ViewControllerWithResult<TResult>
         {
+            // Both token overloads stay async on purpose: an exception thrown while the popup is
+            // being shown then ends up in the returned task, which the overloads without a token
+            // hand straight to their callers.
             return await ShowAndWaitResult<T, TResult>(intent, cancellationToken);
         }
 
